The VIP manager used by the test engine throws NotImplementedException from every member, so any test path that looks at the player's tier dies at once. Reward, welcome and points-display flows therefore can't be exercised at all. Tests should be able to put a player on a tier with some points, and move them later. The tier index, reward and welcome checks, last shown points, update time and refresh should then behave consistently in memory. Tier point ranges, benefits, promotions and initialization from a server response should keep failing loudly for now.

The stub satisfies IVipManager only in the sense that it compiles. Its header says as much: every call throws NotImplementedException, and any test path that touches VIP tiers fails on first access. Even reading RealTearIndex throws, so code that merely wants to know which tier the player is on can't get past that line. The result is that a whole group of flows is out of reach for tests, for no reason beyond the stub having no state.

What these flows need is small. The reward check, the welcome check and the points display each compare a current value with something remembered earlier: the tier last rewarded, the tier last remembered, the points last shown. That is plain bookkeeping over an int and a double. It needs no server and no storage, so a handful of private fields is enough to make those members behave like a real, if simple, manager.

The interface offers no obvious way for a test to say which tier the player is on. Initialize takes a UserTierInfoResponse, and that looks like the natural entry, but reading a tier out of it means copying the production mapping into a test double, where the two would probably drift apart. I prefer a direct method on the test class, SetProgress, which takes a tier index and a points total. A test then states its situation in one line, and calling it again models a player who climbs mid-session.

Returning bare defaults everywhere would be the cheaper route: zero, false, null, a completed task. I reject it because it only swaps a loud failure for a quiet one. A NeedTierReward that always answers false hides the reward branch, and a null benefits object fails later, further from its cause. So the members I can answer truthfully get real behaviour, while point ranges, benefits, promotions and Initialize keep throwing. Those hand over or consume richer objects whose contents a test would have to choose, and the header should say plainly which members are in which group.

The reward rule is that a reward is due when the current tier is above the highest tier already rewarded. MarkTierRewarded therefore moves its mark only while a reward is due. If it copied the current index unconditionally, a player rewarded at tier 3 who drops to tier 1 would have the mark lowered by a stray call, and would be owed tier 3 a second time on the way back. Jumping from 0 to 2 gives one pending reward, not two, because the interface has a yes-or-no question and a single mark.

The welcome check looks alike but should follow a different mark. RememberLastTier is named for the last tier, not the best one, so it stores whatever the current index is, lower ones included. A player who falls from 3 to 1, has that remembered, and climbs again is welcomed again. Both rules are my reading of the member names, so they still have to be checked against the production manager; if it differs, each is a one-line correction here.

Take a concrete case. Today a test that builds the manager and reads RealTearIndex, or calls NeedTierReward, gets NotImplementedException and nothing else. With the new behaviour, after SetProgress(2, 1500) RealTearIndex is 2, NeedTierReward and NeedTierWelcome are both true, and GetLastShownPoints is still 0. MarkTierRewarded makes the first check false without touching the second, RememberLastTier settles the second, and UpdateLastShowPoints brings the shown points to 1500.

A second case covers going down. Start from that settled state and call SetProgress(1, 200): the index is 1, both checks are false, and the last shown points stay at 1500 until UpdateLastShowPoints runs, after which they are 200. Calling MarkTierRewarded at this point changes nothing, so returning to tier 2 still owes no reward. A manager nobody has configured sits at tier 0 with 0 points and wants neither a reward nor a welcome, which is a sensible quiet start for tests that don't care about VIP.

UpdateTime and RefreshTierInfo belong with the same state. Setting progress stamps the time, and a refresh has nothing to fetch, so it stamps the time again and hands back a finished task. Before either happens UpdateTime is the default DateTime, which reads as never updated and would probably push a staleness check towards a refresh. I use UTC so that the value doesn't depend on the machine's time zone; whether callers compare it with local time still has to be checked. For the finished task I use Task.FromResult(0), which converts to Task and works on older framework versions too.

The compatibility risk is low. No signature changes, and the only new public member is SetProgress. The one visible difference is that members which used to throw now answer, so a test that expects NotImplementedException from them would notice; that seems an unlikely thing to rely on. The comments that promise a throw on every access become false and have to be rewritten together with the behaviour.

A test should pin down the untouched manager first, then the climb to tier 2 with each mark cleared independently, then the drop and return without a second reward. It should also check that the shown points lag behind until they are updated, and that RefreshTierInfo returns a completed task and leaves UpdateTime no earlier than before. Finally, one assertion that Initialize still throws keeps the boundary of this stub deliberate.

@@ -1,8 +1,9 @@
 /*
- * Stubs the VIP manager for the test engine with no working behaviour. Every call throws
- * NotImplementedException: tier properties, tier reward and welcome checks, points bookkeeping,
- * benefit and promotion lookups, initialization and refresh. Any test path that touches VIP tiers
- * therefore fails on first access instead of getting default values.
+ * In-memory VIP manager for the test engine. A test places the player with SetProgress; the tier
+ * index, tier reward and welcome checks, points bookkeeping, update time and refresh then work on
+ * that state without a server. Tier point ranges, benefit and promotion lookups and initialization
+ * from a server response are not simulated and throw NotImplementedException, so a test path that
+ * needs them fails on first access instead of getting made-up values.
  */
 using Solrivex.Features.Vip.Services;
 using System;
@@ -14,14 +15,32 @@
 {
    public class TestVipManager : IVipManager
    {
+       private int _tierIndex;
+       private int _rewardedTierIndex;
+       private int _rememberedTierIndex;
+       private double _points;
+       private double _lastShownPoints;
+       private DateTime _updateTime;
+
        /// <summary>
-       /// Even reading this property throws, so code that only inspects the tier index still fails.
+       /// Puts the player on the given tier with the given points. Can be called again to move the
+       /// player; what was already rewarded, remembered or shown is kept.
+       /// </summary>
+       public void SetProgress(int tierIndex, double points)
+       {
+           _tierIndex = tierIndex;
+           _points = points;
+           _updateTime = DateTime.UtcNow;
+       }
+
+       /// <summary>
+       /// The tier given to the last SetProgress call, 0 until a test sets one.
        /// </summary>
        public int RealTearIndex
        {
            get
            {
-               throw new NotImplementedException();
+               return _tierIndex;
            }
           
        }
@@ -44,14 +63,23 @@
 
        }
 
+       /// <summary>
+       /// A reward is due while the current tier is above the highest tier already rewarded.
+       /// </summary>
        public bool NeedTierReward()
        {
-           throw new NotImplementedException();
+           return _tierIndex > _rewardedTierIndex;
        }
 
+       /// <summary>
+       /// Never lowers the mark, so a player who drops and climbs back is not rewarded twice.
+       /// </summary>
        public void MarkTierRewarded()
        {
-           throw new NotImplementedException();
+           if (NeedTierReward())
+           {
+               _rewardedTierIndex = _tierIndex;
+           }
        }
 
        /// <summary>
@@ -64,22 +92,28 @@
 
        public double GetLastShownPoints()
        {
-           throw new NotImplementedException();
+           return _lastShownPoints;
        }
 
        public void UpdateLastShowPoints()
        {
-           throw new NotImplementedException();
+           _lastShownPoints = _points;
        }
 
+       /// <summary>
+       /// Remembers the current tier even if it is lower, so climbing again brings a new welcome.
+       /// </summary>
        public void RememberLastTier()
        {
-           throw new NotImplementedException();
+           _rememberedTierIndex = _tierIndex;
        }
 
+       /// <summary>
+       /// A welcome is due while the current tier is above the last remembered one.
+       /// </summary>
        public bool NeedTierWelcome()
        {
-           throw new NotImplementedException();
+           return _tierIndex > _rememberedTierIndex;
        }
 
        public void Initialize(UserTierInfoResponse tierInfo)
@@ -94,12 +128,16 @@
 
        public DateTime UpdateTime
        {
-           get { throw new NotImplementedException(); }
+           get { return _updateTime; }
        }
 
+       /// <summary>
+       /// There is no server to ask, so only the update time moves and the task is already done.
+       /// </summary>
        public Task RefreshTierInfo()
        {
-           throw new NotImplementedException();
+           _updateTime = DateTime.UtcNow;
+           return Task.FromResult(0);
        }
    }
 }
